The menu-bar button converter can only show three images: normal, hovered and pressed. When the wizard menu combobox is dropped down, the button shows the same pressed image as a plain click, so the user cannot tell an open dropdown from a button held down. We want the binding's parameter to optionally name a fourth image for the dropped-down state. Existing three-name parameters must behave exactly as today. If the fourth name is left out or empty, the dropped-down state should keep showing the pressed image.

The converter splits its string parameter on ';' with StringSplitOptions.None and throws NotSupportedException unless it gets exactly three entries. It prefixes each entry with the same pack URI folder string to build buttonUrl, buttonHoveredUrl and buttonPressedUrl. It then walks the ten bound flags. If all ten are boxed false, it shows the normal image. If any of the first three is true, it shows the hovered image. Any of flags 3 to 8 gives the pressed image, and flag 9 also gives the pressed image. Flag 9 is the one commented as the wizard menu combobox being dropped down.

So the code already treats the dropped-down state as its own case. It has its own comment and its own if block, separate from the profile-menu and wizard press groups. But that block has nothing distinct to return, because the parameter format allows only three names. That is the gap. A designer who wants a visible "open" look for the combobox button has no way to express it. The only alternative is a second converter or a style trigger that fights this binding.

I will extend the parameter format instead of adding a property to the converter. The images are already chosen per binding through ConverterParameter, so a fourth ';'-separated name fits the existing pattern. It also lets different buttons that share one converter instance use different dropped-down art. A converter property would force one value on every binding that shares the resource.

The count check becomes "three or four entries". Four entries used to throw NotSupportedException and now produce a converter result. Five or more, and fewer than three, still throw as before. I will build a buttonDroppedDownUrl that starts out equal to buttonPressedUrl and is replaced only when a fourth entry exists and is non-empty. The values[9] branch then returns that URL. With a three-name parameter, the dropped-down state yields exactly the pressed URL it yields today. The hovered and pressed branches are unchanged.

The empty fourth entry needs a decision. "a.png;b.png;c.png;" splits into four entries with an empty last one. It currently throws, like any four-entry parameter. If I prefixed the folder and used the result blindly, the dropped-down state would point at the folder URI itself and fail when the bitmap loads. Treating an empty fourth entry as "not given" makes a trailing semicolon harmless and matches the stated fallback. Empty first, second or third entries still pass the count check and build folder-only URLs, as they do now. I leave that alone because the comment already documents it.

Since the folder string now appears four times, I will pull it into a private const on the class, ImageFolderUrl. The URLs built from it are character for character what the literal concatenations produce today. This only keeps the four constructions in step, so a later folder move cannot update three of them and miss the new one.

Comments have to follow. The file header says the converter picks one of three images and that the last seven flags give the pressed image. That stops being true when a fourth name is given. I will rewrite it to describe flags four to nine as pressed and the tenth as dropped down with the pressed fallback. The header will still say that hover is checked first. The parameter comment will describe the optional fourth name, show a four-name example, and mention the empty-entry fallback. The comment on the values[9] block will note that it uses its own image when one is named.

Take the parameter "n.png;h.png;p.png;d.png" with only values[9] true. Today the split yields four entries, so the converter throws NotSupportedException before it looks at the flags. With the change it returns a BitmapImage for the folder URI followed by d.png. Now take "n.png;h.png;p.png" with values[9] and values[0] both true. Today the hover branch wins and h.png is shown. Afterwards the result is the same, because hover is still tested first. With the three-name parameter and only values[9] true, both versions return p.png.

Tests should pin down a few things. A three-name parameter must give identical URIs for every flag pattern. A four-name parameter must route only flag 9 to the fourth image, while flags 3 to 8 stay on the pressed image. A trailing empty fourth entry must fall back to the pressed image. Two names and five names must still throw NotSupportedException. Hover must still take priority over the dropped-down state.

@@ -1,9 +1,10 @@
 /*
- * Picks one of three menu-bar button images from ten bound flags, and values needs at least ten
- * non-null entries. The normal image shows when every flag is false, the hovered image when any of
- * the first three is true, and the pressed image when any of the last seven is true. Hover is
- * tested before the pressed groups, so a button that is both hovered and pressed shows the hovered
- * image.
+ * Picks one of three or four menu-bar button images from ten bound flags, and values needs at least
+ * ten non-null entries. The normal image shows when every flag is false, the hovered image when any
+ * of the first three is true, and the pressed image when any of flags four to nine is true. The tenth
+ * flag, the wizard menu combobox being dropped down, shows the dropped-down image when the parameter
+ * names one and the pressed image otherwise. Hover is tested before the pressed groups, so a button
+ * that is both hovered and pressed or dropped down shows the hovered image.
  */
 using System;
 using System.Windows.Data;
@@ -13,21 +14,30 @@
 {
     public class IsPressedToBackgroundConvertor : IMultiValueConverter
     {
+        private const string ImageFolderUrl = "pack://application:,,,/Resources/Styles/MenuBar/Images/";
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string imageFileNames = parameter as string;
-            // The converter parameter must hold exactly three file names separated by ';', in the
-            // order normal, hovered, pressed; for example "a.png;b.png;c.png" gives three URLs
-            // under the menu-bar image folder. StringSplitOptions.None keeps empty entries, so
-            // "a.png;;c.png" still passes the count check.
+            // The converter parameter must hold three or four file names separated by ';', in the
+            // order normal, hovered, pressed and, optionally, dropped down; for example
+            // "a.png;b.png;c.png" gives three URLs under the menu-bar image folder, and
+            // "a.png;b.png;c.png;d.png" adds a fourth for the dropped-down combobox. An empty or
+            // missing fourth entry falls back to the pressed image. StringSplitOptions.None keeps
+            // empty entries, so "a.png;;c.png" still passes the count check.
             string[] split = imageFileNames.Split(new string[] { ";" }, StringSplitOptions.None);
-            if (split.Length != 3)
+            if (split.Length != 3 && split.Length != 4)
             {
                 throw new NotSupportedException();
             }
-            string buttonUrl = "pack://application:,,,/Resources/Styles/MenuBar/Images/" + split[0];
-            string buttonHoveredUrl = "pack://application:,,,/Resources/Styles/MenuBar/Images/" + split[1];
-            string buttonPressedUrl = "pack://application:,,,/Resources/Styles/MenuBar/Images/" + split[2];
+            string buttonUrl = ImageFolderUrl + split[0];
+            string buttonHoveredUrl = ImageFolderUrl + split[1];
+            string buttonPressedUrl = ImageFolderUrl + split[2];
+            string buttonDroppedDownUrl = buttonPressedUrl;
+            if (split.Length == 4 && split[3].Length > 0)
+            {
+                buttonDroppedDownUrl = ImageFolderUrl + split[3];
+            }
             
             //Default button is Enabled
             if (values[0].Equals(false)
@@ -65,10 +75,10 @@
                 return new BitmapImage(new Uri(buttonPressedUrl));
             }
             
-            //Wizard Menu Combobox is dropped down
+            //Wizard Menu Combobox is dropped down; uses its own image when one is given
             if (values[9].Equals(true))
             {
-                return new BitmapImage(new Uri(buttonPressedUrl));
+                return new BitmapImage(new Uri(buttonDroppedDownUrl));
             }
             // Reached when no flag is true but at least one is not a boxed false, such as a value
             // that isn't a bool; the normal image is shown.
